The default options in TinyMceEditorConfigurationBase are harder to maintain than they should be. The starting height of 500 is written out twice, the options live in a private field that a public property only passes along, and one option key has a constant although it is used once, while similar keys are plain strings. Please simplify the class so that the defaults read as one declaration and the default height is stated in a single place. Subclasses and consumers must notice nothing: same keys, values, order, constructors, exceptions and height behaviour as today.

The class holds a dictionary of editor options, and today that one piece of state is spread over three members. There is a private readonly `configuration` field, a parameterless constructor whose only statement fills it, and a `Configuration` property that returns it. To learn what an editor starts with, I have to follow the property to the field and the field to the constructor. None of those steps adds protection, because the property hands out the same mutable dictionary that the field holds.

Inside the defaults there are two smaller repetitions. The number 500 appears once for `MinHeight` and once for `Height`, and nothing says that the two are meant to agree, although `SetHeight` clearly treats them as a pair by writing one value to both. Changing only one of the literals would leave a fresh editor with a minimum that disagrees with its height. The keys are also uneven: `MinHeight` and `Height` earn their constants because the defaults and `SetHeight` both use them, but `Menubar` is used once, next to `"plugins"` and `"toolbar_mode"`, which are plain literals.

My choice is to make `Configuration` a get-only property with an initializer that carries the defaults. The field goes away, the parameterless constructor becomes empty, and the height comes from one integer constant, `DefaultHeight`. The initializer has to be written as `{ get; } = new()` and not as an expression body. An expression body would build a new dictionary on every read, so merged parameters and the values from `SetHeight` would silently vanish. With the initializer, one dictionary is built per instance and every read returns it, just as the field does now.

I considered having the constructor set the height pair through a helper shared with `SetHeight`. That would remove the doubled key pair as well, but the two height entries sit before `menubar` in the current initializer, and adding them afterwards would probably change the order in which the dictionary is enumerated. Nothing should depend on that order, yet there is no reason to disturb it for a tidy-up. Keeping both entries in place and feeding them from one constant removes the risk of drift without that side effect.

The constructor that takes `parameters` currently chains to `this()` so that the defaults exist before the merge. Property initializers run before the body of any constructor that does not chain to another one in the same class, so the chaining is no longer needed. Its doc comment explains the merge by saying that the default constructor runs first, which stops being true, so the wording has to change with it. The parameterless constructor itself must stay, since subclasses may rely on it and C# stops supplying one once another constructor is declared. `TinyMceModalDialogConfiguration` derives from this class and calls `SetHeight(minimumHeight)`; both constructor signatures and that method stay as they are, so it needs no adjustment.

Take a subclass that passes a dictionary with `height` set to 300. Under the present lines the defaults put 500 under both height keys, then the loop overwrites `height`, giving `min_height` 500 and `height` 300. Under the new lines the initializer puts `DefaultHeight` under both keys and the same loop overwrites `height`, so the result is again 500 and 300. Calling `SetHeight(300)` on a default instance gives 300 for both keys before and after. The value stored for the defaults is still a boxed `int`, so code that casts it sees the same type.

A test should use a small concrete subclass and pin down the full set of default keys and values, including 500 for both heights. It should check that a supplied key replaces only its own default and that an unknown key is added. It should also read `Configuration` twice, confirm that both reads give the same instance, and confirm that a height set between reads is still there, since that is the mistake this shape of code invites. Two separate instances should not share a dictionary either; the initializer is per instance, so resizing one leaves the other at 500.

@@ -13,46 +13,43 @@
 {
     private const string MinHeight = "min_height";
     private const string Height = "height";
-    private const string Menubar = "menubar";
-
-    private readonly Dictionary<string, object> configuration;
+    private const int DefaultHeight = 500;
 
     protected TinyMceEditorConfigurationBase()
     {
-        configuration = new Dictionary<string, object>
-        {
-            {"plugins", "autolink autoresize link lists advlist preview table wordcount searchreplace code"},
-            {"link_default_target", "_blank" },
-            {
-                "toolbar",
-                "preview code | undo redo | styles | fontfamily fontsize backcolor forecolor bold italic underline | bullist numlist table | alignleft aligncenter alignright alignjustify"
-            },
-            { "toolbar_mode", "wrap" },
-            { "fullscreen_native", true },
-            { MinHeight, 500 },
-            { Height, 500 },
-            { Menubar, "edit insert view format table tools help" }
-        };
     }
 
     /// <summary>
-    /// The default constructor runs first, so each supplied key replaces the matching default or
+    /// The defaults are already in place here, so each supplied key replaces the matching default or
     /// adds a new key; for example, {height: 300} leaves min_height at 500.
     /// </summary>
-    protected TinyMceEditorConfigurationBase(Dictionary<string, object> parameters) : this()
+    protected TinyMceEditorConfigurationBase(Dictionary<string, object> parameters)
     {
         if (parameters is null)
             throw new ArgumentNullException(nameof(parameters));
 
         foreach (var keyValue in parameters)
         {
-            configuration[keyValue.Key] = keyValue.Value;
+            Configuration[keyValue.Key] = keyValue.Value;
         }
     }
 
     public string ScriptSource => "_content/MemberManager.Blazor.Shared/tinymce/tinymce.min.js";
     
-    public Dictionary<string, object> Configuration => configuration;
+    public Dictionary<string, object> Configuration { get; } = new()
+    {
+        { "plugins", "autolink autoresize link lists advlist preview table wordcount searchreplace code" },
+        { "link_default_target", "_blank" },
+        {
+            "toolbar",
+            "preview code | undo redo | styles | fontfamily fontsize backcolor forecolor bold italic underline | bullist numlist table | alignleft aligncenter alignright alignjustify"
+        },
+        { "toolbar_mode", "wrap" },
+        { "fullscreen_native", true },
+        { MinHeight, DefaultHeight },
+        { Height, DefaultHeight },
+        { "menubar", "edit insert view format table tools help" }
+    };
 
     public void SetHeight(int height)
     {
@@ -60,7 +57,7 @@
             throw new ArgumentOutOfRangeException(Height, height, "Height must be greater than 0.");
 
         // Both keys are set together, so SetHeight(300) yields min_height 300 and height 300.
-        configuration[MinHeight] = height;
-        configuration[Height] = height;
+        Configuration[MinHeight] = height;
+        Configuration[Height] = height;
     }
 }
